A game scene only adds its play time to the profile and saves it when the scene is destroyed. On a phone the system can kill the app in the background, and then the play time, the play itself and any newly unlocked level are lost. Progress should also be saved when the app goes to the background, when a game ends, once a level unlock has been presented, and about once a minute during play. Scenes should be able to change that interval or turn it off. The total must count every second only once, and end screens must still save nothing.

The header comment states the present arrangement plainly: Update gathers play time into the session, and OnDestroy adds that time to the total and saves the profile. UpdateGameDataVO is where this happens. It leaves early on an end screen, finds the matching entry in the current profile, adds the truncated session time to totalSecsPlayed, writes the entry back and has the profile saved. Everything before that moment lives only in memory.

That is fine when a scene ends in an orderly way. It is not fine on a phone, where the system may kill a backgrounded app without giving its scenes a chance to be destroyed. OnApplicationPause is told about going to the background, but all it does with that, apart from a log line, is open the pause popup when the scene is not already paused. The last dependable moment to save passes unused.

Play time is the smaller loss. GameOver sets unlockRequired and raises skillLevel on the same _gameDataVO, so a child who finishes a level, unlocks the next one and puts the tablet down can find it locked again the next day. I want a save at the end of GameOver, whether or not something was unlocked, because a finished game is a natural point to keep.

The obvious shortcut is to call UpdateGameDataVO from OnApplicationPause as it stands. That would break the total. It adds the whole of _gameTimePlayed on every call, and _gameTimePlayed keeps growing. With a stored total of 400, going to the background at 95.8 seconds would give 495, and leaving the scene at 130.4 seconds would add another 130, giving 625 where 530 is right.

Resetting _gameTimePlayed after each save would avoid that, but Update copies the same field into sessionSecsPlayed, so the session would appear to restart at each save. Repeatedly dropping the fraction would also shave time off. I prefer to leave _gameTimePlayed alone and remember how many of its whole seconds are already in the total. Each save then adds only the difference.

With the same figures, the periodic save at 60 seconds brings 400 to 460 and records 60. Going to the background at 95.8 adds 35, giving 495 and recording 95. Leaving at 130.4 adds another 35, which gives 530. The present lines also give 530 when the scene is destroyed normally, so an uninterrupted session ends with the same total as today. If the app is killed in the background after 95.8 seconds, the stored total today stays at 400, and with the new behaviour it is 495.

A scene may restart its clock without being destroyed, since _gameTimePlayed is protected and any game can set it back to zero. The recorded count would then be larger than the clock and the difference would be negative. GetUnsavedSecsPlayed therefore treats a clock that is behind the recorded count as a new run and starts counting from zero. Update asks for the value every frame, so the restart is noticed right away and not after the new run has caught up with the old one.

UpdateGameDataVO is also virtual, and games probably override it to store things of their own on the way out. Running such an override every minute could repeat work meant to happen once. So the saving moves into a non-virtual SaveGameProgress, which the new save points call directly, and UpdateGameDataVO keeps its name, signature and role by calling it. An override that calls the base still works. One that replaces the base and adds _gameTimePlayed itself would count already saved seconds twice, so any such override still has to be checked.

The end-screen check moves along with the saving, so every save point respects it. I also need a check for a null _gameDataVO, because a pause message can probably reach the object before its data has been found. For a backgrounding at that moment there is nothing to save, and the pause popup should be handled as it is now.

In OnApplicationPause the save goes ahead of the popup and does not depend on STATE_PAUSED. A player who pauses and then presses the home button is exactly the case where the popup is skipped, yet there is still time to store. Saving first also means that trouble while building the popup cannot cost the progress. Resuming, with val false, continues to do nothing beyond the log line.

Saving at game over has a consequence for the unlock presentation. ShowDifficultySelect passes unlockRequired to LockButtons and then clears it in memory. Once the raised flag is stored early, an app killed after the presentation would show the same unlock again at the next start. So I save there too, but only when the flag was actually set. An ordinary visit to the difficulty screen costs no extra write.

The periodic save covers a crash in the foreground, where no pause message arrives. Sixty seconds of unsaved time bounds the loss at about a minute and keeps writes rare. Saving may cause a small hitch in a busy game, so the interval is a protected field beside the play-time field: a subclass can set another value, and zero or less turns only the periodic save off. It is measured from the last save of any kind, so a background save at 95 seconds pushes the next periodic one to 155.

Callers keep what they have. DrawingScene calls GameOver and base.OnDestroy, and both go on working, with GameOver now also writing the profile. Values a subclass sets after its call to base.GameOver are picked up by the next save. What SaveProfileData does beyond writing should be checked once, since it now runs more often, but the data it receives has the same shape as before.

A test should pin down the arithmetic first: saves at 60, 95.8 and 130.4 seconds must raise the total by 130 altogether, and two saves within the same second must add nothing the second time. It should then set the clock back to zero after a save and see the new run counted in full. Beyond that, I would check that an end screen stores nothing, that going to the background saves even in the paused state, that an unlock is stored by GameOver and its cleared flag by the difficulty screen, and that an interval of zero leaves the other save points working.

@@ -2,8 +2,10 @@
  * Base behaviour for a playable game scene. Start shows the standard UI buttons and reads this
  * game's id, name, level lock and sticker list from _gameXML. It then finds the matching
  * GameDataVO in the current profile and hooks up an optional skip button; when data is found, it
- * marks the game played and calls InitGame. Update accumulates play time into the session, and
- * OnDestroy adds that time to the total and saves the profile. Button and popup handlers route to
+ * marks the game played and calls InitGame. Update accumulates play time into the session. That
+ * time is added to the total and the profile saved at intervals during play, when the app goes to
+ * the background, at game over, after an unlock has been presented and in OnDestroy; each second
+ * is counted once. Button and popup handlers route to
  * the menu, pause, help, shop gating and the next game. A difficulty-select view is wired through
  * delegates that are removed when its outro completes and it is destroyed.
  */
@@ -57,6 +59,18 @@
 		
 		protected float				_gameTimePlayed;
 		
+		/// <summary>
+		/// Whole seconds of _gameTimePlayed that have already been added to the total, so that
+		/// saving several times in one session does not count them again.
+		/// </summary>
+		private int					_savedSecsPlayed;
+		
+		/// <summary>
+		/// Seconds of unsaved play time after which Update saves the progress. Zero or less turns
+		/// the periodic save off; the other save points are not affected.
+		/// </summary>
+		protected int				_saveIntervalSecs	= 60;
+		
 		protected bool				_isGameEndScreen;
 		
 		protected int				_voiceIdleCount;
@@ -112,9 +126,17 @@
 		{
 			error("OnApplicationPause " + val);
 			// Unity sends this with true when the app goes to the background and with false on
-			// resume. Only going to the background opens the pause popup, and not when the scene
-			// is already paused.
-			if (val && State() != STATE_PAUSED) ShowPausePopup();
+			// resume. Nothing needs doing on resume.
+			if (val)
+			{
+				// The system may kill the app in the background without OnDestroy ever running, so
+				// this can be the last chance to save. It comes before the popup and also happens
+				// when the scene is already paused.
+				SaveGameProgress();
+				
+				// The pause popup is not opened again when the scene is already paused.
+				if (State() != STATE_PAUSED) ShowPausePopup();
+			}
 		}
 		
 		protected void ParseGameXML()
@@ -204,7 +226,15 @@
 				// The stored unlockRequired flag is passed once and then cleared, so an unlock is
 				// presented only on the first difficulty screen after GameOver set it.
 				_difficultySelectScript.LockButtons(_gameDataVO.skillLevel, _gameDataVO.unlockRequired);
-				_gameDataVO.unlockRequired = false;
+				if (_gameDataVO.unlockRequired)
+				{
+					_gameDataVO.unlockRequired = false;
+					
+					// GameOver has already saved the raised flag, so the cleared one is saved as
+					// well. Otherwise an app killed from here on would present the same unlock
+					// again.
+					SaveGameProgress();
+				}
 			}
 			
 			// Play animation
@@ -213,7 +243,38 @@
 		
 		protected virtual void UpdateGameDataVO()
 		{
+			// This is the save made when the scene is destroyed. Saves during play call
+			// SaveGameProgress directly, so anything a game adds by overriding this method is not
+			// repeated at each of them.
+			SaveGameProgress();
+		}
+		
+		/// <summary>
+		/// Whole seconds played in this session that are not yet part of the total.
+		/// </summary>
+		private int GetUnsavedSecsPlayed()
+		{
+			int secsPlayed = (int)_gameTimePlayed;
+			
+			// The clock only falls behind the saved count when the session time was reset for a
+			// new run, and none of the new run has been saved yet.
+			if (secsPlayed < _savedSecsPlayed) _savedSecsPlayed = 0;
+			
+			return secsPlayed - _savedSecsPlayed;
+		}
+		
+		/// <summary>
+		/// Adds the unsaved play time to the total and saves the current profile. It can be called
+		/// any number of times in a session. End screens save nothing.
+		/// </summary>
+		protected void SaveGameProgress()
+		{
 			if (_isGameEndScreen) return;
+			
+			// The app can go to the background before the game data has been looked up.
+			if (_gameDataVO == null) return;
+			
+			int unsavedSecs = GetUnsavedSecsPlayed();
 			
 			// get profiledata of current profile
 			SB_ProfileVO profileVO = 	SB_UserProfileManager.instance.CurrentProfile;
@@ -223,10 +284,11 @@
 				// found game data VO
 				if(game.id == _gameId)
 				{
-					// Session time is truncated to whole seconds before it is added (95.8 s adds
-					// 95). It is then written back at the matched index of the profile's list, and
-					// the profile is saved.
-					_gameDataVO.totalSecsPlayed = _gameDataVO.totalSecsPlayed + (int)_gameTimePlayed;
+					// Only whole seconds that no earlier save has added are counted (at 95.8 s,
+					// after a save at 60 s, this adds 35). The data is then written back at the
+					// matched index of the profile's list, and the profile is saved.
+					_gameDataVO.totalSecsPlayed = _gameDataVO.totalSecsPlayed + unsavedSecs;
+					_savedSecsPlayed += unsavedSecs;
 					
 					warn("UPDATING GAME DATA VO " + _gameDataVO);
 					
@@ -551,6 +613,13 @@
 				// the finished game.
 				_gameTimePlayed += Time.deltaTime;
 				_gameDataVO.sessionSecsPlayed = (int)_gameTimePlayed;
+				
+				// Save now and then during play, so that a crash loses little. The interval runs
+				// from the last save of any kind. The unsaved time is read every frame, even with
+				// the periodic save off, so that a reset of the session time is noticed at once.
+				int unsavedSecs = GetUnsavedSecsPlayed();
+				
+				if (_saveIntervalSecs > 0 && unsavedSecs >= _saveIntervalSecs) SaveGameProgress();
 			}
 		}
 		
@@ -623,6 +692,10 @@
 				
 				_gameDataVO.skillLevel = _skillLevel + 1;
 			}
+			
+			// Keep the finished game and any new level, even if the app is killed before this
+			// scene is destroyed.
+			SaveGameProgress();
 		}
 		
 		protected virtual void ShowShopGating()
